InjectAll only works on members and parameters declared exactly as List<T>. A field declared as an array, or as a read-only or interface view such as IReadOnlyList<T>, IList<T> or IEnumerable<T>, is rejected with an error and left empty. This forces components to expose mutable lists just to receive injected collections. InjectAll should also fill single-dimension arrays and the list interfaces that List<T> implements, shaping the resolved objects to the declared type. The rejection messages should name the newly accepted shapes. Plain List<T> members must behave exactly as they do now.

Today the InjectAll branch in InjectFields, InjectProperties and InjectMethods accepts a type only if it is generic and its generic type definition is `System.Collections.Generic.List<>`. Anything else hits the "which is not a list" error with `LogImportance.Informative` and is skipped with `continue`. The field or property keeps whatever it held, and a method is not invoked at all. The accepted shape is checked by the same inline condition three times.

So `Enemy[]`, `IReadOnlyList<Enemy>`, `IList<Enemy>`, `ICollection<Enemy>`, `IReadOnlyCollection<Enemy>` and `IEnumerable<Enemy>` are all refused. That is a real gap. Exposing a read-only interface, or holding a fixed array, is the normal way to keep an injected collection from being mutated by other code. The comment on the field branch states the limitation outright: arrays and IList<T> are rejected.

The resolver side needs no change. ResolveAll is invoked by reflection with the element type, and whatever it returns is currently handed straight to SetValue or Invoke. Since that works for List<T> members, ResolveAll<T> probably returns a List<T>. The widening therefore has two parts: recognise more declared shapes and extract their element type, then adapt the resolved object to the declared shape when it does not already fit.

For recognition I want one static helper that returns the element type through an out parameter. It accepts two cases. The first is a single-dimension array, giving `GetElementType()`. The second is any one-argument generic type that `List<arg>` is assignable to. That second rule covers List<T> itself and every generic interface List<T> implements, without listing interface names by hand. It still rejects types deriving from List<T>, HashSet<T> and other collections we cannot construct blindly. It also rejects multi-argument generics like dictionaries, because the argument count must be one.

The rule I considered instead was walking the member type's interfaces for IEnumerable<T>. That would admit HashSet<T>, Queue<T> and custom collections. We would then have to construct those through unknown constructors, which is guesswork. Anchoring on "a List<T> fits here" keeps construction trivial: anything accepted can always be served by a fresh List<T> or by an array.

For adapting, a second helper calls ResolveAll with the element type and then decides what to hand over. A null result stays null, matching today's "failure becomes null" behaviour. If the result is already an instance of the declared type, it is returned unchanged. That is the path every existing List<T> member takes, so those keep receiving the very same object they get today. It is also the path IReadOnlyList<T> and IEnumerable<T> members take when the resolver hands back a List<T>.

Only when the result does not fit does conversion happen. It treats the result as a non-generic `IEnumerable` and does one of two things. For arrays, it buffers the items, creates an array of the element type with `Array.CreateInstance`, and copies the items in. Otherwise it builds a List of the element type through `Activator.CreateInstance` and adds each item via the non-generic `IList`. The non-generic interfaces need `using System.Collections;`, so that import is added. The generic List is still written fully qualified, as the file already does.

Conversion is wrapped in try/catch in the same style as Resolve, ResolveAny and ResolveAll. It can fail if the result is not enumerable or an item has the wrong type; in that case the catch logs a "[Feather] Could not convert…" error and returns null. A bad resolver result then degrades to null instead of throwing out of Inject. One consequence: a List<T> member whose resolver returned some other enumerable, which would have made SetValue throw today, now gets a converted list. The resolver probably never does that, so this is not a visible change for real code.

For a method marked InjectAll, the skip rule stays: one unsupported parameter skips the whole method, and the check now uses the helper. Each parameter is then resolved and shaped on its own, so a signature like (List<A> a, B[] b) calls ResolveAll<A>() and ResolveAll<B>() and passes the second result as an array. The comment describing that example is rewritten to match.

The field comment claiming arrays and IList<T> are rejected becomes false, so it is rewritten to state what is accepted and what is still rejected. The header comment gains a sentence about InjectAll shapes. The three error texts change from "which is not a list" to "which is not a list, an array or a list interface", and the method text likewise for its parameter. These message changes are the only visible difference for members that are still refused.

Consider `[InjectAll] private Enemy[] enemies;` where the resolver holds three Enemy instances. Today the field is rejected, the log reads "[Feather] InjectAll attribute is defined on field 'enemies' which is not a list.", and `enemies` stays null. With the new lines, the element type is Enemy and ResolveAll<Enemy>() runs. Its result is probably a List<Enemy>, which is not an Enemy[], so it is copied into a new Enemy[3] and assigned.

Now consider `[InjectAll] public IReadOnlyList<Enemy> Enemies { get; set; }`. Today it is rejected with the property message. Afterwards, List<Enemy> is assignable to IReadOnlyList<Enemy>, so the resolver's List<Enemy> is assigned as is. For `[InjectAll] List<Enemy>` nothing observable changes: same check outcome, same call, same object.

There are a few edge cases. A rank-2 array like Enemy[,] fails the rank check and is rejected with the new message. A generic member like Dictionary<K,V> has two arguments and is rejected. A failed ResolveAll still writes null into fields and properties and passes null into methods, exactly as before. If the resolver returns an empty collection, the array path produces a zero-length array rather than null.

Tests should pin down several things. Arrays and each list interface receive the resolved items in order. A List<T> member receives the exact instance the resolver returned. A rank-2 array, a HashSet<T> and a type deriving from List<T> are each rejected and left untouched. A method with mixed List<A> and B[] parameters is invoked with correctly shaped arguments, and a method with one unsupported parameter is not invoked. A null from ResolveAll still yields null for every shape.

@@ -5,8 +5,11 @@
  * is applied. Inject resolves from one bucket chosen by GetBucketIdentifier or, when Smart, tries
  * the GameObject, active-scene and default buckets in turn. The resolver's generic Resolve,
  * ResolveAny and ResolveAll are called by reflection, and any failure is logged and becomes null.
+ * InjectAll accepts List<T>, single-dimension arrays and the list interfaces List<T> implements,
+ * and shapes the resolver's result to the declared type when it does not already fit.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using Mosaic.Feather.Runtime.DependencyInjection.Abstractions.Attributes;
@@ -84,6 +87,47 @@
             }
         }
 
+        private object ResolveCollection(Type collectionType, Type elementType)
+        {
+            object resolvedObjects = ResolveAll(elementType);
+            // A failed resolution stays null, and a result that already fits the member, such as
+            // the list a List<T> member receives, is handed over unchanged.
+            if (resolvedObjects is null || collectionType.IsInstanceOfType(resolvedObjects))
+            {
+                return resolvedObjects;
+            }
+
+            try
+            {
+                var items = (IEnumerable)resolvedObjects;
+                if (collectionType.IsArray)
+                {
+                    var buffer = items.Cast<object>().ToList();
+                    Array array = Array.CreateInstance(elementType, buffer.Count);
+                    for (int i = 0; i < buffer.Count; i++)
+                    {
+                        array.SetValue(buffer[i], i);
+                    }
+
+                    return array;
+                }
+
+                // Every accepted non-array type can be served by a List<T> of the element type.
+                var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(elementType));
+                foreach (object item in items)
+                {
+                    list.Add(item);
+                }
+
+                return list;
+            }
+            catch
+            {
+                FeatherLogs.LogError($"[Feather] Could not convert the objects resolved for type '{elementType}' to '{collectionType}'.");
+                return null;
+            }
+        }
+
         private object SmartResolve(Type type, object target)
         {
             object result;
@@ -140,17 +184,17 @@
                 if (fieldInfo.IsDefined(typeof(InjectAllAttribute)))
                 {
                     var fieldType = fieldInfo.FieldType;
-                    // Only List<T> itself is accepted; arrays, IList<T> and types deriving from
-                    // List<T> are rejected. For List<Enemy>, the element type Enemy is passed to
-                    // ResolveAll.
-                    if (!fieldType.IsGenericType || fieldType.GetGenericTypeDefinition() != typeof(System.Collections.Generic.List<>))
+                    // List<T>, single-dimension arrays and the list interfaces List<T> implements
+                    // are accepted; other collections, including types deriving from List<T>, are
+                    // rejected. For List<Enemy> or Enemy[], the element type Enemy is passed to
+                    // ResolveAll and the result is shaped to the field's type.
+                    if (!TryGetCollectionElementType(fieldType, out Type elementType))
                     {
-                        FeatherLogs.LogError("[Feather] InjectAll attribute is defined on field '" + fieldInfo.Name + "' which is not a list.", LogImportance.Informative);
+                        FeatherLogs.LogError("[Feather] InjectAll attribute is defined on field '" + fieldInfo.Name + "' which is not a list, an array or a list interface.", LogImportance.Informative);
                         continue;
                     }
 
-                    Type genericType = fieldType.GetGenericArguments()[0];
-                    object resolvedObjects = ResolveAll(genericType);
+                    object resolvedObjects = ResolveCollection(fieldType, elementType);
                     fieldInfo.SetValue(target, resolvedObjects);
                 }
             }
@@ -177,14 +221,13 @@
                 if (propertyInfo.IsDefined(typeof(InjectAllAttribute)))
                 {
                     var propertyType = propertyInfo.PropertyType;
-                    if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(System.Collections.Generic.List<>))
+                    if (!TryGetCollectionElementType(propertyType, out Type elementType))
                     {
-                        FeatherLogs.LogError("[Feather] InjectAll attribute is defined on property '" + propertyInfo.Name + "' which is not a list.", LogImportance.Informative);
+                        FeatherLogs.LogError("[Feather] InjectAll attribute is defined on property '" + propertyInfo.Name + "' which is not a list, an array or a list interface.", LogImportance.Informative);
                         continue;
                     }
 
-                    Type genericType = propertyType.GetGenericArguments()[0];
-                    object resolvedObjects = ResolveAll(genericType);
+                    object resolvedObjects = ResolveCollection(propertyType, elementType);
                     propertyInfo.SetValue(target, resolvedObjects);
                 }
             }
@@ -214,17 +257,22 @@
                 if (methodInfo.IsDefined(typeof(InjectAllAttribute)))
                 {
                     Type[] types = methodInfo.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
-                    // A single non-list parameter skips the whole method. For (List<A> a, List<B>
-                    // b) the call resolves ResolveAll<A>() and ResolveAll<B>().
-                    if (types.Any(type => !type.IsGenericType || type.GetGenericTypeDefinition() != typeof(System.Collections.Generic.List<>)))
+                    // A single parameter that is not a supported collection skips the whole method.
+                    // For (List<A> a, B[] b) the call resolves ResolveAll<A>() and ResolveAll<B>(),
+                    // and the second result is handed over as an array.
+                    if (types.Any(type => !TryGetCollectionElementType(type, out _)))
                     {
-                        FeatherLogs.LogError("[Feather] InjectAll attribute is defined on method '" + methodInfo.Name + "' which has a parameter that is not a list.", LogImportance.Informative);
+                        FeatherLogs.LogError("[Feather] InjectAll attribute is defined on method '" + methodInfo.Name + "' which has a parameter that is not a list, an array or a list interface.", LogImportance.Informative);
                         continue;
                     }
 
                     object[] resolvedObjects = types
-                        .Select(type => type.GetGenericArguments()[0])
-                        .Select(ResolveAll).ToArray();
+                        .Select(type =>
+                        {
+                            TryGetCollectionElementType(type, out Type elementType);
+                            return ResolveCollection(type, elementType);
+                        })
+                        .ToArray();
                     methodInfo.Invoke(target, resolvedObjects);
                 }
             }
@@ -328,5 +376,31 @@
 
             return bucketIdentifier;
         }
+
+        private static bool TryGetCollectionElementType(Type collectionType, out Type elementType)
+        {
+            // Single-dimension arrays take their element type directly, so Enemy[] gives Enemy.
+            if (collectionType.IsArray && collectionType.GetArrayRank() == 1)
+            {
+                elementType = collectionType.GetElementType();
+                return true;
+            }
+
+            // Any one-argument generic type that a List<T> can be assigned to is accepted, which
+            // covers List<T> and the interfaces it implements such as IList<T>, IReadOnlyList<T>
+            // and IEnumerable<T>. Types deriving from List<T> and other collections are rejected.
+            if (collectionType.IsGenericType)
+            {
+                Type[] arguments = collectionType.GetGenericArguments();
+                if (arguments.Length == 1 && collectionType.IsAssignableFrom(typeof(System.Collections.Generic.List<>).MakeGenericType(arguments[0])))
+                {
+                    elementType = arguments[0];
+                    return true;
+                }
+            }
+
+            elementType = null;
+            return false;
+        }
     }
 }
